Carrier edits on the multi-carrier channel power display should show up straight away. Today, state and offset changes are only followed for the carriers that exist when the view is created. Carriers added later are ignored until something else refreshes the bars. A carrier that is off at start-up is not marked off either. Changing the carrier count also throws away the powers already measured for the carriers that remain. With the sweep stopped, the user can be left looking at outdated bars or an outdated carrier-info table. Graph and visible table should follow every carrier edit, and remaining carriers should keep their measured powers.

The bar list in the spectrum graph is a copy of what the parameters adapter knows about each carrier: frequency, integration bandwidth, on/off state and annotation. The display is only right while that copy follows the adapter. At present four places write the copy, each in its own way, and the event wiring that should trigger those writes covers a fixed set of carriers. Most of the trouble comes from those two facts.

The wiring comes first. RegisterEventHandlers loops from 0 to the carrier count and adds a state and an offset handler for each index, and its own summary says this happens once, even if the count changes later. If the view opens with 2 carriers, indexes 0 and 1 are connected. When the user goes to 4, OnNumOfCarrierValueChanged queues the list resize, which builds four entries but connects nothing. Switching carrier 3 off or moving its offset then never reaches OnBarUpdated, so its entry keeps the old values until some other event or a trace update rewrites it.

Under the new lines the same steps give a different result. Registration connects 0 and 1 and leaves _subscribedCarrierCount at 2. The queued resize sees a count of 4, adds handlers for 2 and 3, and calls ConnectEvents. An offset change on carrier 3 then queues UpdateBar like one on carrier 0. I connect before I fill the entries, so a change arriving in between is either picked up by the fill or queues its own refresh.

I consider tearing down and rebuilding all per-carrier connections on every count change. The manager does have Remove, and it is used here to drop base-class connections by parameter alone. That is the problem: removing by parameter probably drops every handler on it, not just mine. LteAdvChpViewContainer derives from this class and may well attach its own handlers to the same parameters. So I only ever add, and a counter records how far I have got.

Leaving handlers in place when the count drops is harmless. If the count goes from 4 to 2, an event from carrier 3 queues a refresh that rewrites two entries with their current values. If the count later returns to 4, the counter is already 4, SubscribeCarriers returns false, and nobody is connected twice. Calling ConnectEvents again on a manager that is already connected is not new either, since RegisterEventHandlers ends with that call and the constructor probably makes it again. I still want to confirm that repeat calls do not double the handlers. Even if they did, the handlers only refresh and would give the same picture.

The second weakness is the on/off state. InitializeGraph fills X, ReferenceBw and CarrierName, and its comment says outright that MeasureOn is left for later. The trace update rewrites the same three properties and also omits MeasureOn. So if carrier 1 is off when the view opens, its entry carries whatever the ResultsPerCarrier constructor leaves there until a carrier event happens to arrive. The state is available from the adapter at that moment, so nothing justifies the wait.

I therefore put the four assignments into one method, UpdateCarrierEntry, and let the initial build, the resize, the bar update and the trace update all go through it. The trailing newline on the annotation then lives in one place as well. With carrier 1 off at start-up, CarrierState(1) is now copied into MeasureOn before the graph is first shown, and each trace update confirms it.

The third point is the resize itself. It clears the list and builds every entry anew. Say three carriers show −10.2, −11.5 and −12.0 and the user drops to two. Today all three entries go, and the two replacements have no measured value until the next results come in. If the sweep is stopped, that may be a long time. The new code keeps the first two entry objects, so −10.2 and −11.5 stay in their Value, and only the third entry disappears. Growing from two to three likewise keeps the first two and appends one blank entry.

One could object that a kept power belongs to the earlier setup. That is true, but it is equally true of the trace drawn behind it, and the next trace update overwrites it for every index the results cover. Blanking good numbers on the untouched carriers tells the user less. To shrink the list I copy the remaining entries into an array, clear, and add them back. That uses only the list operations this code already relies on, and it runs as one step on the invoke queue.

InitializeGraph still clears first, because there I do want fresh entries. It then calls the same SyncCarrierEntries, which, starting from an empty list, just appends and fills. The counter field has no initializer, and the sync relies only on the adapter and count that GetAdapterAndCommonParameters has just made sure of. It should therefore be safe even if the base class runs this override during its own construction, which the guarded fetch suggests it does.

Next is visibility. UpdateBar and the resize write properties and stop; neither asks the graph to repaint. Unless the property setters do that themselves, the new position appears only when something else redraws. I add an Invalidate on the spectrum graph after both. The carrier-info control has the same gap: by its own summary it is refreshed by DrawResults, UpdateView and UpdateLayout, and none of those is tied to a carrier edit. RedrawCarriers therefore also updates the table and its powers, but only while McView is CarrierInfo. It checks the control for null because Dispose clears that field and this work runs from a queue.

I keep the early return in UpdateBar for when the list length and the count differ. With a count of 4 and three entries, the queued resize is still on its way and does the complete job, including the connections and the redraw. I also think about merging bursts of refreshes behind a pending flag, since a preset may touch many carriers at once. But if a queued call were ever dropped, the flag would stay set and refreshes would stop for good. Repeated cheap refreshes are the better trade.

Subclass compatibility is simple. RegisterEventHandlers keeps its signature and its place in the sequence, the count handler is still added before the per-carrier ones, and the LTE bandwidth loop after them is untouched. Everything new is private. An override that calls the base method gets the same initial connections as today, plus the later ones.

Tests should open the view with two carriers, raise the count to four, change the offset and state of carrier index 3, and check that its entry follows without new results. They should go 4, 2, 4 and check that entries still match the adapter. A third case gives the entries known values, drops from three to two, and checks that the first two values survive. A fourth starts with one carrier off and checks MeasureOn before any event. With the carrier-info view selected, a carrier edit should reach the table; with power results selected, the table should be left alone.

@@ -5,8 +5,10 @@
  * container's Integ BW and Center Frequency subscriptions with handlers on the carrier count,
  * per-carrier state and offset, LTE bandwidths, reference frequency, center frequency and view.
  * Each handler only queues work through SafeBeginInvoke, so graph and control updates run later on
- * the control's invoke queue. The per-carrier bar list is rebuilt when the carrier count changes
- * and updated in place otherwise.
+ * the control's invoke queue. The per-carrier bar list is resized when the carrier count changes,
+ * which keeps the entries of the carriers that remain, and is updated in place otherwise. Carriers
+ * added after construction get their own state and offset handlers during that resize. Every
+ * carrier change also redraws the graph and, in the CarrierInfo view, the carrier-info table.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -40,11 +42,16 @@
         private McChpResultControl _mcChpResultControl;
         /// <summary>
         /// Created in AddDisplays, shown for the CarrierInfo view, and refreshed by DrawResults,
-        /// UpdateView and UpdateLayout.
+        /// UpdateView, UpdateLayout and RedrawCarriers.
         /// </summary>
         private McChpCarrierInfoResultControl _chpCarrierInfoResultControl;
         private ICommonParametersAdapter _paramsAdapter;
         private IIntParameter _numOfCarriers;
+        /// <summary>
+        /// Number of leading carriers whose state and offset already have handlers. It only grows,
+        /// because handlers are kept when the carrier count drops.
+        /// </summary>
+        private int _subscribedCarrierCount;
 
         public McChpViewContainer(IMeasurement theMeas, IApplicationView parentView, SoftPanelActivationInfo freqPanelActiveInfo)
             : base(theMeas, parentView)
@@ -104,8 +111,8 @@
         }
 
         /// <summary>
-        /// The per-carrier loop bound is read once at registration time. Only carriers 0 to count
-        /// minus one get state and offset handlers here, even if the count changes later.
+        /// Carriers 0 to count minus one get their state and offset handlers here. Carriers added
+        /// later get theirs from ResizeResultPerCarrierList when the count changes.
         /// </summary>
         protected virtual void RegisterEventHandlers(EventConnectionManager manager)
         {
@@ -117,15 +124,8 @@
 
             EventHandler vvbarUpdated = this.OnBarUpdated;
 
-            // Both arrays are indexed from 0 to the current carrier count minus one, so each must
-            // have at least that many elements.
-            var carrierStateArray = this._paramsAdapter.CarrierStateArray;
-            var carrierFreqOffsetArray = this._paramsAdapter.CarrierFreqOffsetArray;
-            for (int i = 0; i < _numOfCarriers.Value; i++)
-            {
-                manager.Add(carrierStateArray[i], vvbarUpdated);
-                manager.Add(carrierFreqOffsetArray[i], vvbarUpdated);
-            }
+            // The events are connected at the end of this method, so the result is not needed.
+            this.SubscribeCarriers(manager);
 
             // LTE bandwidth parameters are subscribed per parameter set, which is a count separate
             // from the carrier count.
@@ -155,25 +155,118 @@
 
         private void OnNumOfCarrierValueChanged(object sender, EventArgs e)
         {
-            // Queued rather than run inline, so the list is rebuilt on the control's invoke queue
+            // Queued rather than run inline, so the list is resized on the control's invoke queue
             // after this event returns.
             this.SafeBeginInvoke(this.ResizeResultPerCarrierList);
         }
 
         private void ResizeResultPerCarrierList()
         {
-            // Clearing first makes the list length equal the new carrier count, which UpdateBar
-            // checks before writing. Example: going from 3 to 2 carriers leaves two entries, each
-            // built from the adapter's integration bandwidth and frequency for its index.
-            this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Clear();
-            for (int i = 0; i < _numOfCarriers.Value; i++)
-            {
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(
-                    new ResultsPerCarrier(this._paramsAdapter.CarrierChpIntegBw(i), this._paramsAdapter.CarrierFreq(i)));
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].MeasureOn = this._paramsAdapter.CarrierState(i);
-                // A trailing newline is appended to each annotation, just as in UpdateBar,
-                // InitializeGraph and UpdateTrace.
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].CarrierName = this._paramsAdapter.CarrierAttributeAnnotation(i) + "\n";
+            // New carriers are connected before the entries are filled. A change that arrives in
+            // between is then either read by the fill or queues an UpdateBar of its own.
+            if (this.SubscribeCarriers(this.EventConnectionManager))
+            {
+                this.EventConnectionManager.ConnectEvents();
+            }
+
+            this.SyncCarrierEntries();
+            this.RedrawCarriers();
+        }
+
+        /// <summary>
+        /// Adds state and offset handlers for the carriers that have none yet and returns whether
+        /// any were added. The caller connects the events. Example: going from 2 to 4 carriers adds
+        /// handlers for indexes 2 and 3 only, and going back to 2 and up to 4 again adds nothing.
+        /// </summary>
+        private bool SubscribeCarriers(EventConnectionManager manager)
+        {
+            var carrierCount = _numOfCarriers.Value;
+            if (_subscribedCarrierCount >= carrierCount)
+            {
+                return false;
+            }
+
+            EventHandler barUpdated = this.OnBarUpdated;
+
+            // Both arrays are indexed up to the current carrier count minus one, so each must have
+            // at least that many elements.
+            var carrierStateArray = this._paramsAdapter.CarrierStateArray;
+            var carrierFreqOffsetArray = this._paramsAdapter.CarrierFreqOffsetArray;
+            while (_subscribedCarrierCount < carrierCount)
+            {
+                manager.Add(carrierStateArray[_subscribedCarrierCount], barUpdated);
+                manager.Add(carrierFreqOffsetArray[_subscribedCarrierCount], barUpdated);
+                _subscribedCarrierCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list length equal the carrier count, which UpdateBar checks before writing,
+        /// and fills every entry from the adapter. Entries of carriers that remain are kept, and
+        /// with them their measured Value. Example: going from 3 to 2 carriers drops only the last
+        /// entry.
+        /// </summary>
+        private void SyncCarrierEntries()
+        {
+            var entries = this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList;
+            var carrierCount = _numOfCarriers.Value;
+
+            if (entries.Count > carrierCount)
+            {
+                ResultsPerCarrier[] remaining = new ResultsPerCarrier[carrierCount];
+                for (int i = 0; i < remaining.Length; i++)
+                {
+                    remaining[i] = entries[i];
+                }
+
+                entries.Clear();
+                foreach (ResultsPerCarrier entry in remaining)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            while (entries.Count < carrierCount)
+            {
+                entries.Add(new ResultsPerCarrier());
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this.UpdateCarrierEntry(entries[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything the adapter knows about one carrier into its bar entry. The measured
+        /// Value is left alone, because only UpdateTrace has results to put there.
+        /// </summary>
+        private void UpdateCarrierEntry(ResultsPerCarrier entry, int index)
+        {
+            entry.X = this._paramsAdapter.CarrierFreq(index);
+            entry.ReferenceBw = this._paramsAdapter.CarrierChpIntegBw(index);
+            entry.MeasureOn = this._paramsAdapter.CarrierState(index);
+            // A trailing newline is appended to each annotation.
+            entry.CarrierName = this._paramsAdapter.CarrierAttributeAnnotation(index) + "\n";
+        }
+
+        /// <summary>
+        /// Shows changed carrier entries without waiting for the next sweep.
+        /// </summary>
+        private void RedrawCarriers()
+        {
+            this.GraphControl.ChpSpectrumGraph.Invalidate();
+
+            IEnumParameter viewParameter = m_data.SafeGet<IEnumParameter>("McView");
+            var view = (McView)viewParameter.Value;
+            // The table is refreshed only while it is on display. Dispose nulls the control, and
+            // this method runs from the invoke queue.
+            if (view == McView.CarrierInfo && this._chpCarrierInfoResultControl != null)
+            {
+                this._chpCarrierInfoResultControl.UpdateTable();
+                this._chpCarrierInfoResultControl.UpdatePowerResults();
             }
         }
 
@@ -191,13 +284,9 @@
                 // we are not synced up yet, return.
                 return;
             }
-            for (int i = 0; i < _numOfCarriers.Value; i++)
-            {
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].X = this._paramsAdapter.CarrierFreq(i);
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].ReferenceBw = this._paramsAdapter.CarrierChpIntegBw(i);
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].MeasureOn = this._paramsAdapter.CarrierState(i);
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].CarrierName = this._paramsAdapter.CarrierAttributeAnnotation(i) + "\n";
-            }
+
+            this.SyncCarrierEntries();
+            this.RedrawCarriers();
         }
 
         private void OnXRangeValueChanged(object sender, EventArgs e)
@@ -245,21 +334,14 @@
         protected override void InitializeGraph()
         {
             base.InitializeGraph();
-            // Fetches the adapter and carrier count if they are not set yet, because the loop
-            // below needs both.
+            // Fetches the adapter and carrier count if they are not set yet, because
+            // SyncCarrierEntries needs both.
             this.GetAdapterAndCommonParameters();
 
+            // Clearing first gives every carrier a fresh entry. The fill includes MeasureOn, so a
+            // carrier that is off at start-up is marked off from the beginning.
             this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Clear();
-
-            for (int i = 0; i < _numOfCarriers.Value; i++)
-            {
-                // MeasureOn is not set here. UpdateBar and ResizeResultPerCarrierList set it
-                // later.
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList.Add(new ResultsPerCarrier());
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].X = this._paramsAdapter.CarrierFreq(i);
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].ReferenceBw = this._paramsAdapter.CarrierChpIntegBw(i);
-                this.GraphControl.ChpSpectrumGraph.DrawBarGraph.ResultsPerCarrierList[i].CarrierName = this._paramsAdapter.CarrierAttributeAnnotation(i) + "\n";
-            }
+            this.SyncCarrierEntries();
 
             // The bar graph layer and its arrows start out visible, with the bars themselves
             // hidden.
@@ -289,9 +371,8 @@
                 {
                     res.Value = resultPerCarrier[i];
                 }
-                res.X = this._paramsAdapter.CarrierFreq(i);
-                res.ReferenceBw = this._paramsAdapter.CarrierChpIntegBw(i);
-                res.CarrierName = this._paramsAdapter.CarrierAttributeAnnotation(i) + "\n";
+                // The on/off state is refreshed here as well, along with the other settings.
+                this.UpdateCarrierEntry(res, i);
             }
             // Refreshes data first, then display. Each cast converts one RefreshType enum to the
             // other by its underlying value.
